Encrypting or decrypting file names pauses the directory watchers of the affected desktop locations, and the operation works out afresh at the end which ones to resume. If a location changes or stops being valid, the caller alters its path list, or setup fails halfway, the two sides no longer match: a watcher can stay paused for good, or one be resumed that was never paused. Every watcher paused by the operation should be resumed exactly once, even if resuming another fails. The operation should work on the paths as they were when it was created.

The operation pauses directory watchers before it renames anything, so that a mass rename does not flood the sync folder with change events, and it wakes them again before it finishes. Both halves are written as independent loops over the root paths. Prepare asks DesktopLocationManager for the location of each path and calls SuspendDirectoryWatcher on it. BeforeFinished asks the manager the same question again and calls ResumeDirectoryWatcher on whatever comes back. Nothing connects the two answers except the hope that they are equal.

That hope is weak. GetValidDesktopLocationForVirtualPath returns a location only when a valid one exists, and the comment in Prepare says as much: null means the path lies in no valid desktop location. Validity can plausibly change while a long rename runs, for instance when a location is removed or its folder disappears. In that case the second lookup gives null, the null-conditional call does nothing, and a watcher that was paused at the start is never woken. Nothing in these lines reports that.

Take three roots, A, B and C, each in its own location, and suppose C's location stops being valid during the run. Under the present lines Prepare suspends three watchers and BeforeFinished resumes two, with C's left paused on the object that was suspended. With a record of what was suspended, the resume goes to the same three objects that Prepare touched, whatever the manager would answer by then. The reverse case is covered too: a root that had no location at the start but has one at the end gets a resume today without any suspend, and gets none under the new lines.

The second weakness is the path list itself. The constructor keeps the caller's reference, and its comment admits that later changes show up in enumeration and in both watcher loops. If the caller clears the list after the start, BeforeFinished walks an empty list and resumes nothing. If the caller adds a path in the middle, a location is resumed that was never suspended. Recording the suspensions cures the watcher half of this, but a path added after Prepare could still reach enumeration without its watcher having been paused, so I also want the constructor to take a copy.

The copy is a small visible change, and I accept it knowingly. Anyone who builds the operation and then goes on filling the same list would see those additions ignored. I think that is unlikely as a deliberate use, though the construction sites should be checked for it. A null list now fails in the constructor with an ArgumentNullException, where before it was merely stored and failed once a loop touched it. Failing earlier is no loss, since a null list never led to a working run: the loop in Prepare would have thrown on it anyway.

The third weakness is a failure inside Prepare. If the lookup or the suspend call throws for the second of three roots, the first watcher is already paused. Whether BeforeFinished still runs after that depends on the base class, which I would have to check. Either answer is bad today. If it does not run, the first watcher stays paused. If it does run, all three roots are resumed although only one was suspended. So Prepare should clean up after itself: on any exception it resumes what it has paused so far and lets the original exception continue.

With the same three roots and an exception on B, the new behaviour is one suspend for A, one resume for A, and the exception from B leaving Prepare unchanged. Should the base class then call BeforeFinished as well, the record is already empty and nothing more happens. That is the property I care about most: the cleanup is right under both readings of the base class, so I do not need to settle which one holds.

For the record I considered keeping a list of the location objects and walking it at the end. That would need the location's type name, which the present lines never spell out because they use var. A list of Action delegates avoids that, and it also says more precisely what is stored: one pending resume for each suspend that succeeded. Each delegate captures the location it belongs to, so no second lookup is needed. The entry goes in only after SuspendDirectoryWatcher has returned, so a suspend that throws leaves no resume behind.

I also thought about suspending each distinct location only once when several roots share it. I decided against it. Today two roots in one location give two suspends and two resumes, and I do not know whether the watcher counts its suspensions or just flips a flag. Keeping one resume for each suspend is correct in both cases and leaves the number of calls in an ordinary run exactly as it is. The order stays as well, since the pending resumes run in the order in which the suspensions happened, which is the order of the roots.

Resuming deserves care too. In the present loop an exception from one ResumeDirectoryWatcher call ends the loop, and every location after it stays paused. If A throws, B and C never wake. The new version tries each pending resume, keeps the first failure, and hands it back once all have been attempted. BeforeFinished then throws it, so the base class still sees the exception it would have seen before. ExceptionDispatchInfo is the right carrier, because it preserves the stack trace of the place where the failure really happened. Further failures after the first are dropped, which seems acceptable: today those calls would not even have been made.

In the failure path of Prepare the same returned value is ignored on purpose. There the interesting exception is the one that stopped the setup, and replacing it with a secondary error from the cleanup would hide the cause. This difference is why the resume method returns the failure instead of throwing it itself. Each of the two callers can then decide, and neither needs a nested try block to do so.

The record is emptied before the first resume is called, not afterwards. That makes a second call harmless and also supports an operation that is prepared again after being finished, because each round starts from nothing. I do not add locking: the setup and the finish are phases of a single run and, as far as I can infer from their roles, probably never overlap. I put the bookkeeping in a small private nested class, since pausing, remembering and resuming belong together, and Prepare and BeforeFinished then read as the two ends of one thing.

Tests should pin down the pairing, not the plumbing. With three locations and one turning invalid between Prepare and BeforeFinished, each of the three should see one suspend and one resume. With the second lookup throwing, the first location should be resumed once, the original exception should surface, and a following BeforeFinished should add no further call. With the first resume throwing, the others should still be resumed and that exception should come out. Finally, clearing the caller's list after construction should alter nothing. The location manager is reached through a static Instance, so such tests probably need real locations or some seam around it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Rentevia.Assets.Strings;
 using Rentevia.Core;
 using Rentevia.FileSystem;
@@ -31,6 +32,11 @@
         private readonly IList<string> mRootItemAbsoluteVirtualPaths;
 
         /// <summary>
+        /// Remembers the DirectoryWatchers suspended by this operation, so that exactly those are resumed.
+        /// </summary>
+        private readonly DirectoryWatcherSuspensions mWatcherSuspensions = new DirectoryWatcherSuspensions();
+
+        /// <summary>
         /// Provides access to filename cryption.
         /// </summary>
         private readonly LocationService mLocationService = Rentevia.UI.WPF.BCApp.ServicesHolder.LocationService;
@@ -48,9 +54,9 @@
         /// <param name="cancellationTokenSource">Indicator to cancel.</param>
         public CryptItemNamesBulkOperation(IList<string> rootItemAbsoluteVirtualPaths, bool encrypt, System.Threading.CancellationTokenSource cancellationTokenSource = null) : base(cancellationTokenSource)
         {
-            // The list is stored, not copied, so later changes by the caller show up in
-            // enumeration and in the watcher suspend and resume loops.
-            mRootItemAbsoluteVirtualPaths = rootItemAbsoluteVirtualPaths;
+            // The list is copied, so later changes by the caller can't make the enumerated items
+            // differ from the ones whose watchers are suspended.
+            mRootItemAbsoluteVirtualPaths = new List<string>(rootItemAbsoluteVirtualPaths);
             mEncrypt = encrypt;
 
             // No FutureHandlingMessage is set, since Execute never throws RequiresFutureHandling.
@@ -89,14 +95,19 @@
         protected override void Prepare(IProgress<BulkOperationProgress<StorageEntryInfoWithRootItem>> progress, System.Threading.CancellationToken cancellationToken)
         {
             // Suspend DirectoryWatchers for the Sync-Folder, so they won't fire "everything changed" if we rename a lot of items
-            foreach (var item in GetRootItemAbsoluteVirtualPaths())
-            {
-                // Null when the path lies in no valid desktop location; such roots are still
-                // renamed, just without suspending a watcher.
-                var desktopLocation = Locations.DesktopLocationManager.Instance.GetValidDesktopLocationForVirtualPath(item);
-                // Each suspend here must be matched by the resume in BeforeFinished, which walks
-                // the same list.
-                desktopLocation?.SuspendDirectoryWatcher();
+            try
+            {
+                foreach (var item in GetRootItemAbsoluteVirtualPaths())
+                {
+                    mWatcherSuspensions.SuspendFor(item);
+                }
+            }
+            catch
+            {
+                // Don't leave the watchers suspended so far behind. A failure while resuming is
+                // ignored here, since the original exception is the one that matters.
+                mWatcherSuspensions.ResumeAll();
+                throw;
             }
         }
 
@@ -106,14 +117,9 @@
         /// </summary>
         protected override void BeforeFinished(BulkOperationResult<StorageEntryInfoWithRootItem> result)
         {
-            foreach (var item in GetRootItemAbsoluteVirtualPaths())
-            {
-                // Resume DirectoryWatchers for the Sync-Folder
-                var desktopLocation = Locations.DesktopLocationManager.Instance.GetValidDesktopLocationForVirtualPath(item);
-                // Runs on every finish, canceled or not, so watchers suspended in Prepare are
-                // resumed even on failure.
-                desktopLocation?.ResumeDirectoryWatcher();
-            }
+            // Resume DirectoryWatchers for the Sync-Folder. Runs on every finish, canceled or not,
+            // so watchers suspended in Prepare are resumed even on failure.
+            mWatcherSuspensions.ResumeAll()?.Throw();
         }
 
         /// <summary>
@@ -141,5 +147,57 @@
             // item's step unreported.
             progress.Report(new AtomicProgress() { AtomicOperationsDeltaSinceLastCall = 1 });
         }
+
+        /// <summary>
+        /// Pairs every suspended DirectoryWatcher with exactly one resume on the same desktop location.
+        /// </summary>
+        private sealed class DirectoryWatcherSuspensions
+        {
+            /// <summary>
+            /// One resume call per successful suspend, in the order of suspension.
+            /// </summary>
+            private readonly List<Action> mPendingResumes = new List<Action>();
+
+            /// <summary>
+            /// Suspends the watcher of the desktop location which contains the given path.
+            /// </summary>
+            public void SuspendFor(string absoluteVirtualPath)
+            {
+                var desktopLocation = Locations.DesktopLocationManager.Instance.GetValidDesktopLocationForVirtualPath(absoluteVirtualPath);
+                if (desktopLocation == null)
+                {
+                    // The path lies in no valid desktop location; it is still renamed, just
+                    // without suspending a watcher.
+                    return;
+                }
+                desktopLocation.SuspendDirectoryWatcher();
+                mPendingResumes.Add(() => desktopLocation.ResumeDirectoryWatcher());
+            }
+
+            /// <summary>
+            /// Resumes all watchers suspended so far, even if some of them fail to resume.
+            /// </summary>
+            /// <returns>The first failure or null, if all watchers were resumed.</returns>
+            public ExceptionDispatchInfo ResumeAll()
+            {
+                // Emptied up front, so a repeated call never resumes a watcher twice.
+                var resumes = mPendingResumes.ToArray();
+                mPendingResumes.Clear();
+
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (var resume in resumes)
+                {
+                    try
+                    {
+                        resume();
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                return firstFailure;
+            }
+        }
     }
 }
